The camera service only picks up the active player once, at startup. If the active player changes later, look input keeps turning the old object, or fails once that object is destroyed. Every player should also keep the facing it already has when it becomes active, instead of snapping to the last yaw and pitch, or to zero at the start. When no player is active, look input should simply do nothing.

Today the subscription to `_playerStateProvider.ActivePlayer` only stores the emitted view in `_playerView`. The object the service actually rotates, `_playerGameObject` and `_cameraTarget`, is copied from `_playerView` once in `PostInitialize`. After that, a new active player changes the field and nothing else. `ApplyLook` keeps writing rotations to the first player's transform and follow target. If that player has been destroyed, the write throws inside `Tick`. The accumulated `_yaw`/`_targetYaw` and `_pitch`/`_targetPitch` also never reset. Even at startup they begin at zero, so the first tick forces the player's rotation to yaw 0 whatever it was placed at.

I want the binding to happen wherever the player actually arrives, which is the `ActivePlayer` callback, not in a one-off lifecycle hook. A dedicated `BindPlayer` method takes the view, caches its object and `cameraFollowTarget`, and seeds both the current and target angles from what the player already shows. The provider probably emits its current value on subscribe, because `PostInitialize` already relies on `_playerView` being set by then. So the first binding still happens before ticking starts, and `PostInitialize` keeps only the sensitivity read. I considered reading `_playerView` lazily inside `Tick` and comparing it with the last bound object. That mixes switch detection into the per-frame path for no gain, since the observable already reports exactly when a switch happens.

Seeding pitch needs care. `localEulerAngles.x` comes back in 0..360, so a follow target tilted slightly upward reads as 350. `Mathf.DeltaAngle(0f, x)` turns that into -10, which is then clamped to `pitchMin`..`pitchMax` like any input-driven target. Both halves of each pair get the same value, so the `Mathf.Lerp` easing does not swing the view on the first frame after a switch. A null emission clears `_playerGameObject` and `_cameraTarget`. `Tick` then returns early alongside the existing `!_active` check, so the service idles until the next player arrives. I rely on Unity's overloaded null comparison there, so a destroyed object counts as absent too. The file's header comment says `PostInitialize` reads the player's object and follow target and needs the player set by then. That becomes false, so I reword it to describe the rebinding.

Two examples. Suppose a player is placed with yaw 90 and its follow target at local pitch 350. Today the first tick lerps from 0 toward 0 and writes `Quaternion.Euler(0f, 0f, 0f)` to the body and pitch 0 to the target, so the player snaps around. With the change, `_yaw` starts at 90 and `_pitch` at -10 (if the limits allow it), and with no input the player stays as placed. Now suppose the player is switched while yaw sits at 180. Today the new player is never rotated while the old one keeps turning. With the change, the new player is driven from its own current yaw.

A test should pin three things. After a switch, input rotates only the new player. Its first tick leaves its rotation unchanged when there is no look input. A null active player makes `Tick` a no-op rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Turns look input into player rotation each frame while the game mode allows play: yaw turns the
  * whole player object and pitch tilts only the camera follow target. Initialize subscribes to look
- * input, the active player and the game mode, and caches each latest value in a field.
- * PostInitialize then reads the player's object, follow target and mouse sensitivity, so the
- * active player must already be set by then.
+ * input, the active player and the game mode, and caches each latest value in a field. Each time
+ * the active player changes, its object and follow target are picked up and yaw and pitch restart
+ * from its current facing. PostInitialize reads the mouse sensitivity once.
  */
 using System;
 using Core.Providers.GameState;
@@ -78,7 +78,7 @@
 
             _playerStateProvider.ActivePlayer.Subscribe(player =>
             {
-                _playerView = player;
+                BindPlayer(player);
             }).AddTo(_disposables);
 
             _stateProvider.CurrentMode.Subscribe(mode => { _active = mode is GameMode.Play or GameMode.EveryThing; })
@@ -87,14 +87,12 @@
 
         public void PostInitialize()
         {
-            _playerGameObject = _playerView.gameObject;
-            _cameraTarget = _playerView.cameraFollowTarget;
             _currentSensitivity = _playerSettingsProvider.MouseSensitivity.Value;
         }
 
         public void Tick()
         {
-            if (!_active) return;
+            if (!_active || _playerGameObject == null) return;
 
             ApplyLook();
         }
@@ -119,6 +117,32 @@
             _cameraTarget.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
         }
 
+        /// <summary>
+        /// Takes over the given player's object and follow target and restarts yaw and pitch from
+        /// its current facing, so a newly active player is not snapped to the previous angles.
+        /// A null player leaves nothing to rotate until the next one arrives.
+        /// </summary>
+        private void BindPlayer(PlayerView player)
+        {
+            _playerView = player;
+
+            if (player == null)
+            {
+                _playerGameObject = null;
+                _cameraTarget = null;
+                return;
+            }
+
+            _playerGameObject = player.gameObject;
+            _cameraTarget = player.cameraFollowTarget;
+
+            _yaw = _targetYaw = _playerGameObject.transform.eulerAngles.y;
+            // localEulerAngles reports 0..360, so e.g. 350 becomes -10 before clamping.
+            _targetPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, _cameraTarget.localEulerAngles.x),
+                _worldSettings.pitchMin, _worldSettings.pitchMax);
+            _pitch = _targetPitch;
+        }
+
         public void Dispose()
         {
             // Ends the three subscriptions made in Initialize.
